In the document data dialog, the delivery-date tab has a delivery date field plus separate delivery week and year fields. Today they are independent: a user who picks a delivery date but leaves week and year blank saves a document with no delivery week. The week then has to be worked out and typed by hand. When the delivery-date tab is shown, week and year should be filled automatically from the entered date, but only if both are still empty. A week the user typed must never be replaced. The parent form should be able to switch this behaviour off.

Right now, RecordUpdate only relates the delivery week to the delivery date in one case: when fraDateOfDelivery is hidden. There, a delivery date combined with a stored week of 0 forces ptxtDeliveryWeek and ptxtDeliveryYear to "0". When the frame is visible, the code only checks. If at least one of year or week is non-blank after Zero2Space, CheckWeek validates the pair with MessageAndException. If both are blank, nothing happens. So a user who sets pdatDeliveryDate on that tab and leaves week and year empty gets a document whose delivery week stays empty, although the date fully determines it. The two fields can only be filled by hand.

What I want is a fill step that runs inside the visible branch, just before the existing week check. That way a derived week passes through exactly the same CheckWeek validation as a typed one. Putting it at the top of that branch also keeps the ordering right for the rest of RecordUpdate. AcceptFromForm runs later, so the derived week and year are copied into the document together with everything else. I do not need to assign anything on mclsDocs directly.

The week arithmetic goes into a small static helper next to CreateFormBorderPainter. It works only on a DateTime and needs no state. I compute the week by the Monday-start, first-Thursday rule. The date is shifted to the Thursday of its own week. The year of that Thursday is the week's year, and the week number is that Thursday's day of the year, minus one, divided by seven, plus one. I return the year through an out parameter. Around New Year it differs from the date's own year, and writing the date's calendar year into ptxtDeliveryYear would give a wrong pair.

I considered the culture calendar's GetWeekOfYear with FirstFourDayWeek. That would need a new import. It also returns only the week and not the week's year, and for some late-December dates it reports week 53 where the Thursday rule gives week 1. Doing the arithmetic by hand avoids all three problems in a few lines.

Two examples. A delivery date of Monday 30 December 2024: its Thursday is 2 January 2025, so the helper returns week 1 with year 2025. Today, with both fields blank, the document would be stored without a week. With the change, ptxtDeliveryWeek becomes "1" and ptxtDeliveryYear becomes "2025". A naive approach would have written year 2024 there. A delivery date of Friday 1 January 2021: its Thursday is 31 December 2020, day 366 of a leap year, which gives week 53 of 2020.

The filling itself goes into its own method, DisplayDeliveryWeekFromDate, placed after DisplayTermsofPayment, following the form's other Display helpers. It returns without touching anything in four cases. The first is when the option is off. The second is when fraDateOfDelivery is not visible, so the hidden-frame branch with its forced "0" values stays exactly as it is. The third is when pdatDeliveryDate.EditValue is null. The fourth is when either week or year is non-blank after Zero2Space. That last guard is the same test the existing check uses, so "blank" means the same thing in both places. A "0" counts as blank, which matters because the hidden-frame code writes "0". The method reads the date through pdatDeliveryDate.DateTime, the same accessor DisplayTermsofPayment already uses on ptxtDocDate, which is the same picker type.

I deliberately fill only when both fields are blank. If the user typed a week but no year, or a year but no week, filling the missing half from the date could produce a pair that contradicts what they typed. In those cases the existing CheckWeek call still sees the partial input and reports it, exactly as now. A week the user typed is therefore never overwritten. If the typed week disagrees with the date, nothing changes compared to today either. Adding a mismatch warning would be a separate decision.

Error handling follows the helpers around it. An exception is shown through ExHandler.ShowException and the method returns. RecordUpdate then continues with whatever week and year the fields hold, and those still go through the usual check. I do not want a failed derivation to abort saving by itself, because the dates are validated elsewhere anyway.

The option is a public bool next to mbRecalcVat and mbHasPartInvoicesTemplate. It follows how this form already exchanges settings with its parent through public fields. It defaults to true, because the task asks for the fill as normal behaviour. A parent form that wants the old behaviour can set it to false before showing the dialog. When it is false the helper returns immediately and RecordUpdate behaves exactly as before.

Callers are unaffected in what they compile against. RecordUpdate keeps its signature and its true/false contract, and the form's own event handlers still test its result. The only observable difference for a parent is the stored delivery week and year of documents saved with a date and blank week fields on the visible tab. That is the point of the change.

The header comment describes RecordUpdate as adjusting several fields by hand. I extend it with one sentence about the derived week so the file's overview stays accurate. I also add a short comment at the call site explaining why the fill runs before the check.

A test should pin down the helper's results at year boundaries: 30 December 2024 gives week 1 of 2025, 1 January 2021 gives week 53 of 2020, and an ordinary mid-year date like 15 March 2024 gives week 11 of 2024. At form level, it should verify that a typed week or year survives unchanged, that "0" in both fields is treated as blank and replaced, and that with the option off or the frame hidden the fields stay as they were.

@@ -7,7 +7,9 @@
  * write derived values into controls, mostly catching their own exceptions so a failed lookup
  * never leaves the dialog. RecordUpdate is the confirming step: it validates, copies the controls
  * into the document through AcceptFromForm, adjusts several fields by hand and sets mbOkClicked
- * only when everything succeeded. Dispose writes the form's values back through the settings
+ * only when everything succeeded. When the delivery-date frame is shown and only a delivery date
+ * was entered, RecordUpdate first fills the delivery week and year from that date.
+ * Dispose writes the form's values back through the settings
  * object, pairing with the SetFormValues call in the constructor.
  */
 using System;
@@ -116,6 +118,11 @@
 		public bool mbRunsInDemoMode;
 		public bool mbRecalcVat;
 		public bool mbHasPartInvoicesTemplate;
+		/// <summary>
+		/// When true (the default), RecordUpdate fills an empty delivery week and year from the
+		/// delivery date while the delivery-date frame is shown; the parent form may switch it off.
+		/// </summary>
+		public bool mbDeriveDeliveryWeekFromDate = true;
 		/// <summary>
 		/// the parent form
 		/// </summary>
@@ -364,6 +371,22 @@
 			return new ZallaFen.XtraFormPainter(this, this.LookAndFeel, ZallaFen.GlobalSettings.WinFormsDefaultFontName);
 		} // CreateFormBorderPainter
 
+		/// <summary>
+		/// Returns the calendar week of a date by the rule that weeks start on Monday and week 1
+		/// is the week containing the first Thursday of the year. The year the week belongs to is
+		/// returned through iWeekYear, because around New Year it can differ from the date's own
+		/// year; for example 30.12.2024 lies in week 1 of 2025.
+		/// </summary>
+		private static int GetCalendarWeek(DateTime dtDate, out int iWeekYear)
+		{
+			// Monday = 0 ... Sunday = 6
+			int iDayInWeek = ((int)dtDate.DayOfWeek + 6) % 7;
+			// The Thursday of the same week decides both the week number and its year.
+			DateTime dtThursday = dtDate.Date.AddDays(3 - iDayInWeek);
+			iWeekYear = dtThursday.Year;
+			return (dtThursday.DayOfYear - 1) / 7 + 1;
+		} // GetCalendarWeek
+
 		private void DisplaySalutation()
 		{
 			// display the default salutation depending on the "attention to" specification
@@ -569,6 +592,40 @@
 			return;
 		} // DisplayTermsofPayment
 
+		/// <summary>
+		/// Fills delivery week and year from the delivery date when mbDeriveDeliveryWeekFromDate
+		/// is set, the delivery-date frame is shown, a date is entered and both week and year are
+		/// still blank after Zero2Space. A week or year the user typed is never overwritten.
+		/// </summary>
+		private void DisplayDeliveryWeekFromDate()
+		{
+			try
+			{
+				if (!this.mbDeriveDeliveryWeekFromDate || this.fraDateOfDelivery.Visible == false)
+				{
+					return;
+				}
+				if (this.pdatDeliveryDate.EditValue == null)
+				{
+					return;
+				}
+				// Same notion of "blank" as the week check in RecordUpdate, so "0" counts as empty.
+				if (ZallaFen.DataHandler.Zero2Space(this.ptxtDeliveryYear.Text) != "" || ZallaFen.DataHandler.Zero2Space(this.ptxtDeliveryWeek.Text) != "")
+				{
+					return;
+				}
+				int iWeekYear;
+				int iWeek = GetCalendarWeek(this.pdatDeliveryDate.DateTime, out iWeekYear);
+				this.ptxtDeliveryWeek.Text = iWeek.ToString();
+				this.ptxtDeliveryYear.Text = iWeekYear.ToString();
+			}
+			catch (System.Exception exc)
+			{
+				this.mclsAppSettings.ExHandler.ShowException(exc);
+			}
+			return;
+		} // DisplayDeliveryWeekFromDate
+
 		private void DisplayExternalFileDetails()
 		{
 			// Holds the details dialog's result after the using block ends, so the grid refresh
@@ -642,6 +699,10 @@
 				//
 				if (this.fraDateOfDelivery.Visible == true)
 				{
+					// A delivery date entered without week and year gives both their values first,
+					// so the derived pair passes the same check below and is stored by
+					// AcceptFromForm.
+					this.DisplayDeliveryWeekFromDate();
 					// The week check runs only while the delivery-date frame is visible and at
 					// least one of year or week is non-blank after Zero2Space.
 					if (ZallaFen.DataHandler.Zero2Space(ptxtDeliveryYear.Text) != "" || ZallaFen.DataHandler.Zero2Space(ptxtDeliveryWeek.Text) != "")
